When access-control settings are pushed to a printer group, some printers may not answer, and those may then have job accounting switched off by force. Today the action makes that call silently: nothing on it says which printers could not be reached or which were forced out of job accounting, so an operator has to work it out from the individual result entries. After a run, or while one is in progress, code holding the action should be able to read both sets of printer ids. The result handed back, and which printers are forced, must stay as they are.

The printer loop recognises a lost connection in two spots. In the branch for result elements, an exception of JA_WSCONNECTERR or JA_CONNECTERR causes the element to be parsed and added to the printer's AccessControlResults. After the child entries are read, the same two codes are tested again on devicepasswordException, and with JobAccountOffFlag set the action calls SetJobAccountOffByForce for that printer. Neither spot leaves a plain statement on the action that the printer was out of reach.

The forced switch-off is the bigger gap. It changes what happens to a printer's accounting, yet the call's only trace in these lines is the call itself. A reader of the results can at best infer it by combining the device-password outcome with the flag on the request, and that inference repeats a rule which belongs here. It also cannot tell a call that returned from one that threw.

I want the action itself to answer both questions. The asynchronous counterpart keeps PrinterGroupAccessControlAction instances in a static dictionary under a string key, and constructs them from a model and a session id. The instance is therefore a natural place to ask, and the constructor does not need to change. I add two read-only properties, UnreachablePrinterIds and JobAccountForcedOffPrinterIds, holding ids as strings, exactly as they are read into PrinterID.

The other obvious home is PrinterAccessControlResult, since one is built per printer. That would mean extending a type defined elsewhere, which probably travels on to screens or serializers I would have to check. Adding a synthetic entry to AccessControlResults would be worse, because anything that walks that list would meet an item no device sent. Keeping the information on the action leaves the object added to PrinterAccessResultList filled just as it is now.

I keep two lists rather than one, because the conditions differ. Forcing depends only on the device-password outcome and on JobAccountOffFlag. Being unreachable is broader: a result element with a connection error says the same thing even when the device-password entry does not. So I carry a local unreachable flag for each printer, starting false, set in the result branch, and combined with the device-password check after the children are read. That flag must not feed the forcing decision, or printers would start being switched off that are left alone today.

Take printer "12" whose device-password outcome is JA_CONNECTERR, with JobAccountOffFlag true. The present lines call SetJobAccountOffByForce(12), add the printer result and keep no other note of it. The new lines make the same call and add the same result, and afterwards both properties contain "12". With the flag false, no forcing call is made in either version, and only UnreachablePrinterIds contains "12".

Now take printer "15", which has a result element whose exception is JA_WSCONNECTERR but a device-password outcome that is neither of the two codes. Today the element is added to AccessControlResults and the forcing block is skipped. With the change that remains so, and UnreachablePrinterIds gains "15" while JobAccountForcedOffPrinterIds does not. This case shows why one combined list would mislead.

The two codes are currently spelled out in both conditions. Since both places now also decide what counts as unreachable, I move the comparison into a small private IsConnectionError method. It uses the same exact, case-sensitive equality on the same two strings, so neither branch accepts anything it did not accept before. The check that the exception attribute exists stays in front of the result branch, so the method receives a real value there.

Order matters around the forcing call. I record the unreachable printer before forcing it, because int.Parse throws on a non-numeric id and SetJobAccountOffByForce could probably throw as well. In that situation the exception still escapes as it does today, but the action already knows the printer was out of reach. The forced id goes in only after the call returns, so that list never claims a switch-off that failed partway. Filling the lists as the loop advances, instead of publishing them at the end, also preserves what happened to earlier printers if a later one stops the run.

Because actions sit in a shared dictionary on the asynchronous side, a run and a reader are probably on different threads. A List read while it is being appended to is unsafe, so writing, clearing and reading all take one private lock. Each property returns a fresh copy, which means a caller may enumerate or alter it without touching the action's state. The price is that a reader polling during a run sees a partial picture, and I say so in the summaries.

DoExecute can be called more than once on an instance, so both lists are emptied as its first step. That way a second run does not inherit printers from the first, and a run that fails before any reply arrives reports nothing. Within one run I skip an id already recorded, so a reply that repeats a printer does not list it twice. The file's header comment also gains a sentence, since it describes what a run leaves behind.

A test with a stubbed access-control component should cover the two example printers together and check that forcing is requested for 12 alone. It should repeat the first case with JobAccountOffFlag false, and use a component that throws from the forcing call to confirm the id appears as unreachable but not as forced. Running the same action twice, with a clean reply the second time, should leave both properties empty. Finally, it should compare the AccessControlResults entries with what they hold today, because the reply's own content must not shift.

@@ -6,7 +6,8 @@
  * elements, keeping or dropping each child entry by its exception code. Printers whose
  * device-password step hit a connection error can be forced out of job accounting. When the
  * request asked for a card table transfer, GetTransmitCardTable adds the failed transfers, keyed
- * by printer.
+ * by printer. The ids of the printers that could not be reached, and of those forced out of job
+ * accounting, can be read from the action itself during and after a run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         private string sessionId;
         private readonly PrinterAccessControlModel printerGroupAccessModel;
+        // Guards the two id lists below, which may be read while DoExecute is still running.
+        private readonly object outcomeLock = new object();
+        private readonly List<string> unreachablePrinterIds = new List<string>();
+        private readonly List<string> jobAccountForcedOffPrinterIds = new List<string>();
 
         public PrinterGroupAccessControlAction(PrinterAccessControlModel model, string sessionId)
         {
@@ -32,8 +37,61 @@
             // the output of DecryptedPasswordData instead of the value it arrived with.
             printerGroupAccessModel.DevicePassword = DecryptedPasswordData(model.DevicePassword);
         }
+
+        /// <summary>
+        /// Ids of the printers that reported a connection error in the latest run. The list is a
+        /// copy; during a run it holds only the printers handled so far.
+        /// </summary>
+        public List<string> UnreachablePrinterIds
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return new List<string>(unreachablePrinterIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of the printers whose job accounting was forced off in the latest run. The list is
+        /// a copy; during a run it holds only the printers handled so far.
+        /// </summary>
+        public List<string> JobAccountForcedOffPrinterIds
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return new List<string>(jobAccountForcedOffPrinterIds);
+                }
+            }
+        }
+
+        private static bool IsConnectionError(string exceptionCode)
+        {
+            return exceptionCode == "JA_WSCONNECTERR" || exceptionCode == "JA_CONNECTERR";
+        }
+
+        private void RecordPrinter(List<string> printerIds, string printerId)
+        {
+            lock (outcomeLock)
+            {
+                if (!printerIds.Contains(printerId))
+                {
+                    printerIds.Add(printerId);
+                }
+            }
+        }
+
         public override void DoExecute(Action act)
         {
+            // Each run reports only its own printers.
+            lock (outcomeLock)
+            {
+                unreachablePrinterIds.Clear();
+                jobAccountForcedOffPrinterIds.Clear();
+            }
             int id = 0;
             // A missing or non-numeric ObjectID leaves id at 0, and the group lookup is then made
             // with 0.
@@ -85,6 +143,7 @@
                 printerResult.PrinterID = xnode.Attributes["id"].Value;
                 printerResult.UserAccessControlResults = new List<UserAccessControlResult>();
                 printerResult.AccessControlResults = new List<AccessControlResult>();
+                bool unreachable = false;
                 // The foreach casts every child to XmlElement, so each child node of a printer
                 // element is treated as an element.
                 foreach (XmlElement element in xnode.ChildNodes)
@@ -125,8 +184,9 @@
                         //芋づる(WSConnectErr,ConnectErr) 
                         if (element.Attributes["exception"] != null)
                         {
-                            if (element.Attributes["exception"].Value == "JA_WSCONNECTERR" || element.Attributes["exception"].Value == "JA_CONNECTERR")
+                            if (IsConnectionError(element.Attributes["exception"].Value))
                             {
+                                unreachable = true;
                                 AccessControlResult ac = element.ParseToAccessControlResult();
                                 printerResult.AccessControlResults.Add(ac);
                             }
@@ -169,14 +229,21 @@
                         break;
                     }
                 }
+                // Recorded before any forcing, so the printer is reported even if forcing throws.
+                bool devicePasswordUnreachable = IsConnectionError(devicepasswordException);
+                if (unreachable || devicePasswordUnreachable)
+                {
+                    RecordPrinter(unreachablePrinterIds, printerResult.PrinterID);
+                }
                 // A connection error on the device-password step, with JobAccountOffFlag set on
                 // the request, forces job accounting off for that printer; int.Parse throws if the
                 // printer id is not numeric.
-                if (devicepasswordException == "JA_WSCONNECTERR" || devicepasswordException == "JA_CONNECTERR")
+                if (devicePasswordUnreachable)
                 {
                     if (printerGroupAccessModel.JobAccountOffFlag)
                     {
                         accessControlComp.SetJobAccountOffByForce(int.Parse(printerResult.PrinterID));
+                        RecordPrinter(jobAccountForcedOffPrinterIds, printerResult.PrinterID);
                     }
                 }
 
